The device identification check looks only at the first reply in the receive buffer. When a leftover or unrelated answer ending in ';' comes ahead of the real one, the check fails with a communication error, although a complete and correct identification follows right behind it. The check should consider every complete reply received before the first '\0' and judge the first one that names the expected protocol mode. If none does, the first reply is judged as today. An unfinished reply behind a complete one must not count, and a lone reply without ';' must still be accepted.

The command sends "I?;" and then has to find out whether the answer names the expected device and protocol mode. The present code finds the end of the received text at the first '\0', or at the end of the buffer if there is none. It then looks for the first ';' and, if that comes before the end, keeps only the text up to and including it. Everything behind that first ';' is thrown away before any comparison takes place.

That is right as long as the buffer starts with the answer to this query. It goes wrong as soon as something else that ends in ';' stands in front. A late answer to an earlier query or a short refusal is enough, and neither is strange on a line where a device is being asked who it is. The cause is that the cut is made by position alone, before anyone has asked whether the piece that survives is an identification at all.

Take "DEV" as the expected device and "BOOT" as the expected mode, with a buffer starting "?;DEV BOOT;" followed by '\0'. Today the end offset is 11 and the first ';' is at offset 1, so receiveLength becomes 2 and the text that gets checked is "?;". It contains neither string, and the method falls through to CommunicationError. The correct answer was received in full and is never looked at.

What I want is to choose the reply by its content. The text before the first '\0' can be walked from one ';' to the next, and the first complete reply that contains the protocol mode string is the one to judge. In the example the walk rejects "?;", moves on to offset 2, finds the next ';' at offset 10 and returns "DEV BOOT;". Both strings are in it, so the result becomes NoError.

I use the protocol mode for the choice and not the device name. A reply that names the mode is an identification even if it comes from the wrong device, and that case should be judged on its own. If I searched for a reply with both strings first, a later reply could override an earlier one that clearly names another device, and that would loosen the check. With the mode as the criterion, a first reply that names it is still the one checked, exactly as now. Only buffers whose first reply lacks the mode can end differently, and those are the ones that give CommunicationError today.

Simply dropping the cut at ';' and searching the whole text would be shorter, but it would be wrong. The device name could then come from one reply and the mode from another, and the two would add up to a match that no single answer supports. Keeping each reply separate, with its closing ';' included, avoids that. It also means that an expected string which itself ends in ';' still matches as it does now.

The edges need some care. If there is no ';' before the end, the whole text is the reply, as today, so "DEV BOOT" followed by '\0' keeps passing. If complete replies exist but none names the mode, I fall back to the first one, so "AB;C" followed by '\0' still yields "AB;" for the check and for the log text. An unfinished piece behind a complete reply is ignored: "?;DEV BOOT" followed by '\0' stays a CommunicationError, because a half-received answer could lack the device name merely because it has not arrived yet. Text behind the first '\0' stays out of reach, since it is probably unused or old buffer content.

The selection fits in a small private method, which leaves the comparisons and their log calls to work on rxFildAllText as before. The local receiveLength has no purpose any more and goes, and the comment about the cut has to describe the new rule. The signature of the protected validate stays, which matters because XModemDeviceIdAppCmd derives from this class and overrides Validate; it probably passes its own expected strings to the shared method and would then get the same selection. The places that create the command without arguments are not affected.

A test should pin down the leading foreign reply that now succeeds, the single reply with and without ';', the unfinished second reply, and two replies that each carry only one of the expected strings, which must not give NoError. A first reply with the mode but another device, followed by a fully matching one, should still be judged on the first. It remains to be checked in the base class that reading does not stop at the first ';', because the selection can only help with bytes that have actually reached Rx.

@@ -1,7 +1,8 @@
 /*
  * Sends the ASCII query "I?;" and checks that the reply names the expected device and protocol
  * mode. Validate supplies the device name and the bootloader string. The protected validate does
- * the decoding, cutting and matching, and takes the expected strings as arguments.
+ * the decoding, cutting and matching, and takes the expected strings as arguments. If several
+ * replies were received, the first complete one that names the protocol mode is checked.
  */
 using System.Text;
 using Jalvanor.SRM3006.ObjectModel.Device_Communication.XModem.Interfaces;
@@ -35,32 +36,22 @@
         protected Interfaces.UpdateError validate(string aDeviceId, string aProtocolModeId)
         {
             string rxFildAllText;
-            int receiveLength = 0;
 
             // ASCII decoding turns any byte above 0x7F into '?', and the whole Rx buffer is
             // decoded before it is cut.
             rxFildAllText = System.Text.Encoding.ASCII.GetString(Rx, 0, Rx.Length);
 
-            // The reply is cut at the first ';' if it comes before the first '\0', otherwise at
-            // the first '\0'. For example, "AB;C\0" becomes "AB;". If Rx contains no '\0', the
-            // whole buffer counts as the reply.
+            // Only the text before the first '\0' is used, or the whole buffer if Rx contains no
+            // '\0'. It can hold several replies, each closed by ';', and one of them is selected
+            // for the checks. For example, with the protocol mode "M", "AB;CM;\0" becomes "CM;"
+            // and "AB;C\0" becomes "AB;".
             int endOffset = rxFildAllText.IndexOf('\0');
             if (endOffset < 0)
             {
                 endOffset = rxFildAllText.Length;
             }
-            int semicolonOffset = rxFildAllText.IndexOf(';');
 
-            if ((semicolonOffset >= 0) && (semicolonOffset < endOffset))
-            {
-                receiveLength = semicolonOffset + 1;
-            }
-            else
-            {
-                receiveLength = endOffset;
-            }
-
-            rxFildAllText = rxFildAllText.Substring(0, receiveLength);
+            rxFildAllText = selectReply(rxFildAllText.Substring(0, endOffset), aProtocolModeId);
 
             // Both checks are case-sensitive substring searches in the cut reply. If both strings
             // are present the result is NoError. If only the protocol mode string is present it is
@@ -80,5 +71,36 @@
             Logger.Write("Rx (truncated at first '\\0') = " + rxFildAllText + " - Check Failed");
             return UpdateError.CommunicationError;
         }
+
+        // Returns the first complete reply, including its ';', that contains the protocol mode
+        // string. If no complete reply contains it, the first one is returned. An unfinished reply
+        // after the last ';' is ignored, but a text without any ';' counts as one reply.
+        private static string selectReply(string aText, string aProtocolModeId)
+        {
+            int startOffset = 0;
+            int semicolonOffset = aText.IndexOf(';');
+
+            if (semicolonOffset < 0)
+            {
+                return aText;
+            }
+
+            string firstReply = aText.Substring(0, semicolonOffset + 1);
+
+            while (semicolonOffset >= 0)
+            {
+                string reply = aText.Substring(startOffset, semicolonOffset + 1 - startOffset);
+
+                if (reply.Contains(aProtocolModeId))
+                {
+                    return reply;
+                }
+
+                startOffset = semicolonOffset + 1;
+                semicolonOffset = aText.IndexOf(';', startOffset);
+            }
+
+            return firstReply;
+        }
     }
 }
